Every tap on the character, and every check of whether it may speak, does more work than it needs to. The touch path looks up the PlayerAni layer by name on each release. It reads the hit collider's name up to five times. It asks the Animator for the current layer 0 state up to four times in one call, and it hashes the same tag and parameter strings again on every call. The speak check, which is probably polled regularly, does the same. I want these paths to do that work once, with behaviour unchanged.

When a release counts as a tap, Update casts a ray with the mask `1<<LayerMask.NameToLayer("PlayerAni")`. That means a string lookup of the layer on every tap, although the layer can only be known once the project has loaded. The ray hit is then matched by comparing `touchHit.collider.name` against "Head", "Belly", "LeftFeet", "RightFeet" and "Leg" in an else-if chain. In Unity, reading `name` crosses into native code and hands back a new managed string each time. A leg tap therefore builds five strings, a head tap builds one, and a hit on a PlayerAni collider with any other name builds five and then does nothing. That is garbage from an input handler, created for no reason.

ClickPartsAni has the same kind of waste. It calls `GetCurrentAnimatorStateInfo(0)` once for the BigAction test and again for the EnterGame test. For characters other than Cat and Dog it calls it a third time for the PartsAni test. GetCurrentPartsType then calls it a fourth time. Each `IsTag(string)`, `SetInteger(string, …)` and `SetTrigger(string)` also hashes its string argument before the Animator can use it. IsCanSpeak fetches the state info twice and hashes "Idle" and "Talk" each time. RepeatStateMachine calls IsCanSpeak, probably on its repeating schedule, so that cost is paid far more often than taps are.

The fix follows the pattern Unity itself recommends. The tag and parameter names become `static readonly int` hashes built with `Animator.StringToHash`. Tags are compared through `AnimatorStateInfo.tagHash`, and the hashed overloads of SetInteger and SetTrigger replace the string ones. `IsTag` returns true exactly when the state's tag hash equals the hash of the given string, so `tagHash == TagBigAction` gives the same answer. StringToHash is a pure function and is safe in a static field initializer. `LayerMask.NameToLayer` is not an API I want to call from a MonoBehaviour field initializer, so the layer mask goes into an instance field set in Awake. Awake already captures the start pose, and it always runs before the first Update.

For the collider I read the name once into a local and keep the else-if chain, comparing that local. A switch on the string would also work, but it would reshape the whole block for no further gain. Keeping the chain leaves the order, the matching and the "unknown names do nothing" behaviour visibly the same, and the comment above the raycast stays accurate as it is.

In ClickPartsAni I read the state info once into a local at the top, and the PartsAni test and the sound decision reuse it. This is safe because the Animator does not evaluate until its own update. SetInteger, SetTrigger and ResetPlayerIdlePos, which only moves the transform, leave the current state unchanged within the frame. Each of the four reads today therefore returns the same value as the single read. To let GetCurrentPartsType use that value, it takes the AnimatorStateInfo as a parameter instead of fetching it. It is private, and this method is its only caller, so nothing outside the class notices. Its body, the IsName checks, stays as it is.

I am leaving GetCurrentAniType, ActionAnimation and AnimalAniSet alone. They run only on UI button presses, which are rare compared with touches and the speak polling. The button path already reads state info in several places, and reworking it too would widen this change without touching a hot path. The state-name comparisons inside GetCurrentPartsType still use IsName strings. Moving them to hashes would mean a second table of seven constants for a branch that runs once per tap, and the larger win there, the repeated fetch, is already gone.

Two examples. Take a tap on the Leg collider for a Panda in an Idle-tagged state. Today that means one NameToLayer lookup, five `name` reads, four state-info fetches and five string hashes for "BigAction", "EnterGame", "TouchType", "PartsAni" and "EnterTouch". Afterwards it is no lookup, one `name` read, one fetch and no hashing. Both versions end with TouchType 8, one EnterTouch trigger, TouchActions[7] played if the part state differs, MoveComplete with 13 and TouchCall with 8. Now take IsCanSpeak with no clip playing in a Talk-tagged state. Today it does two fetches and hashes "Idle" and "Talk" before returning true. Afterwards it does one fetch, two integer comparisons, and also returns true.

On edge cases: if the PlayerAni layer does not exist, NameToLayer returns -1 and the shift gives the same mask as today, only computed once. A Cat or Dog still triggers EnterTouch on every touch, because that branch never consulted the state. A touch during a BigAction or EnterGame state still returns before any parameter is written. The ordering of events and audio in ClickPartsAni does not move.

Tests should pin down the observable behaviour. A tap on each named collider must still yield the matching type: 1, 2, 3, 4 and 8. A collider with another name on the layer must yield nothing. ClickPartsAni in a state tagged BigAction or EnterGame must leave TouchType unset and raise no events. A non-Cat character already in a PartsAni state must not receive a second EnterTouch trigger. IsCanSpeak must return true for Idle and Talk tags, and false while AudioSet is playing or in any other tag.

@@ -92,6 +92,21 @@
 
 	public RepeatStateMachine repeatSet;
 
+	// Animator tags and parameters hashed once, so the touch path and the speak check compare
+	// integers instead of hashing the same strings on every call.
+	static readonly int TagBigAction = Animator.StringToHash("BigAction");
+	static readonly int TagEnterGame = Animator.StringToHash("EnterGame");
+	static readonly int TagPartsAni = Animator.StringToHash("PartsAni");
+	static readonly int TagIdle = Animator.StringToHash("Idle");
+	static readonly int TagTalk = Animator.StringToHash("Talk");
+	static readonly int ParamTouchType = Animator.StringToHash("TouchType");
+	static readonly int ParamEnterTouch = Animator.StringToHash("EnterTouch");
+
+	/// <summary>
+	/// Raycast mask for the PlayerAni layer, looked up once in Awake instead of on every tap.
+	/// </summary>
+	int playerAniLayerMask;
+
 	/// <summary>
 	/// Both components are fetched here rather than in Start so OnEnable and EnterScreen can use
 	/// them from the first frame.
@@ -105,6 +120,7 @@
 
 		startPosition = transform.localPosition;
 		startRatate = transform.localRotation;
+		playerAniLayerMask = 1 << LayerMask.NameToLayer("PlayerAni");
 	}
 	
 	void Start () 
@@ -175,25 +191,27 @@
 				RaycastHit touchHit;
 				// Only colliders on the PlayerAni layer within 800 units count; the collider name
 				// picks the touch type, and unknown names do nothing.
-				if(Physics.Raycast(touchRay, out touchHit, 800,  1<<LayerMask.NameToLayer("PlayerAni")) )
+				if(Physics.Raycast(touchRay, out touchHit, 800, playerAniLayerMask) )
 				{
-					if(touchHit.collider.name == "Head")
+					// Read the name once; every read of name builds a new string.
+					string hitName = touchHit.collider.name;
+					if(hitName == "Head")
 					{
 						ClickPartsAni(1);
 					}
-					else if(touchHit.collider.name == "Belly")
+					else if(hitName == "Belly")
 					{
 						ClickPartsAni(2);
 					}
-					else if(touchHit.collider.name == "LeftFeet")
+					else if(hitName == "LeftFeet")
 					{
 						ClickPartsAni(3);
 					}
-					else if(touchHit.collider.name == "RightFeet")
+					else if(hitName == "RightFeet")
 					{
 						ClickPartsAni(4);
 					}
-					else if(touchHit.collider.name == "Leg")
+					else if(hitName == "Leg")
 					{
 						ClickPartsAni(8);
 					}
@@ -478,30 +496,33 @@
 	/// </summary>
 	public void ClickPartsAni(int type)
 	{
-		if(playerAni.GetCurrentAnimatorStateInfo(0).IsTag("BigAction") || playerAni.GetCurrentAnimatorStateInfo(0).IsTag("EnterGame"))
+		// The layer 0 state is read once; it does not change before the Animator next updates,
+		// so every check below sees what separate reads would have returned.
+		AnimatorStateInfo stateInfo = playerAni.GetCurrentAnimatorStateInfo(0);
+		if(stateInfo.tagHash == TagBigAction || stateInfo.tagHash == TagEnterGame)
 		{
 			return;
 		}
-		playerAni.SetInteger("TouchType", type);
+		playerAni.SetInteger(ParamTouchType, type);
 		repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
 		ResetPlayerIdlePos();
 		// Other characters re-trigger only when not already in a PartsAni state; Cat and Dog
 		// re-trigger on every touch.
 		if(CurrentPlayerType != PlayerType.Cat && CurrentPlayerType != PlayerType.Dog)
 		{
-			if(!playerAni.GetCurrentAnimatorStateInfo(0).IsTag("PartsAni"))
-			{
-				playerAni.SetTrigger("EnterTouch");
+			if(stateInfo.tagHash != TagPartsAni)
+			{
+				playerAni.SetTrigger(ParamEnterTouch);
 			}
 		}
 		else
 		{
-			playerAni.SetTrigger("EnterTouch");
+			playerAni.SetTrigger(ParamEnterTouch);
 		}
 
 		// Sound plays only when the touch differs from the current part state. Type 7 takes the
 		// last clip and the others take index type-1, so a leg touch needs at least eight clips.
-		if(type != GetCurrentPartsType()) //不相等才能触发点击动画
+		if(type != GetCurrentPartsType(stateInfo)) //不相等才能触发点击动画
 		{
 			if(type == 7)
 			{
@@ -582,7 +603,8 @@
 		{
 			return false;
 		}
-		if(playerAni.GetCurrentAnimatorStateInfo(0).IsTag("Idle") || playerAni.GetCurrentAnimatorStateInfo(0).IsTag("Talk"))
+		AnimatorStateInfo stateInfo = playerAni.GetCurrentAnimatorStateInfo(0);
+		if(stateInfo.tagHash == TagIdle || stateInfo.tagHash == TagTalk)
 		{
 			return true;
 		}
@@ -707,9 +729,11 @@
 		}
 	}
 
-	int GetCurrentPartsType()
-	{
-		AnimatorStateInfo currentState = playerAni.GetCurrentAnimatorStateInfo(0);
+	/// <summary>
+	/// Takes the state the caller already read, so a touch asks the Animator for it only once.
+	/// </summary>
+	int GetCurrentPartsType(AnimatorStateInfo currentState)
+	{
 		if(currentState.IsName("touchHead"))
 		{
 			return 1;
